On a tablet, the login form takes its proportions from the device type alone, once, when the page is built. If split screen makes the app narrow, the fields are still squeezed into the middle half of the window, under a banner sized for the full screen.

The form should follow the space it has. On a tablet page narrower than 600 units it should use the phone proportions, and it should switch either way as the window is resized, without losing typed text. Tablets at 600 units or wider, and phones at any width, should look as they do today.

The present code asks one question about size, `Device.Idiom == TargetIdiom.Tablet`, and stores the answer in the local `isTablet`. Every proportion of the credential form hangs off that boolean: the three column widths, the spacer rows, the banner's requested size, and `idiomMargin`, which goes to the server entry, the password entry and the button stack. All of it is evaluated while the view tree is being built and never looked at again.

The idiom is a fact about the device, not about the window. The two agree while the app owns the whole screen, but in split screen a tablet can hand the page a strip no wider than a phone. The idiom still says tablet, so the form keeps a quarter, a half and a quarter for its columns. The cause is therefore the choice of input as well as the moment of the choice: even a fresh page built inside a narrow window gets the wide numbers.

Take a tablet page 320 units wide. Under the present lines the middle column gets half of what is left after margins and spacing, so at most 160 units, and every entry and button has to fit there while the two side columns stand empty. The banner asks for 300 by 150 in that same column, so it cannot get the width it wants but still claims the height. With the new lines the side columns become `Auto`, which collapses them because nothing is placed in them, the middle column becomes a full star, and the banner asks for 150 by 75.

Now take the same tablet at 1024 units. The present lines give columns of 0.25, 0.5 and 0.25, outer spacer rows of 0.2 star, gaps of 5 and a 300 by 150 banner. The new lines give exactly those values, since 1024 is above the limit. That is the property I care about most: a tablet at full width must not shift by a unit.

I want the rule to be that a tablet uses the wide form only from 600 units up. 600 is the usual Android boundary for tablet layouts, so a small tablet held upright at exactly 600 should stay wide, which is why the comparison is greater-or-equal. A third-width or half-width split on common tablets falls below it, while a two-thirds split on a large one generally stays above.

Phones need care in the other direction. A phone in landscape can easily be 800 units wide, and a rule based on width alone would suddenly give it the tablet columns and the double-sized banner on a very short screen. So the idiom stays in the decision: anything that is not a tablet gets the compact values regardless of width, just as the false branch of `isTablet` does now.

The page has no width while it is being constructed. A Xamarin.Forms element reports a negative `Width` until its first layout, and treating that as narrow would give every tablet a compact form that jumps to wide as the page appears. I treat a width that is not positive as unknown and fall back to the wide values on a tablet, which is what the present code would choose. The first real size then confirms or corrects it.

For the trigger I use the page's `SizeChanged` event. Overriding `OnSizeAllocated` would also work, but this is a partial class and the other half may already want that override, or want it later; an event subscription cannot collide with it. The page subscribes to its own event, so no outside object keeps it alive. A lambda also keeps the event argument type, and a further import, out of the file.

Rebuilding the view tree for each size would be the blunt alternative, and I reject it. New entries would lose focus mid-typing and close the keyboard, and the stored `Server`, `Username`, `Password`, `Continue` and `Login` fields would point at different objects from one moment to the next. Adjusting the existing definitions and margins avoids all that. Column widths and row heights are bindable properties, so the grid lays itself out again when they change.

That requires references to the things that vary. The side and centre columns and the spacer rows are anonymous today, and the banner and button stack are locals, so they become fields. Turning `logo` and `buttons` into fields under the same names means the code that sets their rows and fills them needs no change. The fixed rows, which size to their content, do not depend on the window and stay as they are.

I could keep the ternaries and simply move them into the update method, but then the two sets of numbers stay interleaved and a reader has to evaluate eleven conditions to picture one layout. A small private type with one instance for the wide form and one for the compact form puts each set in one place, and the method that applies them contains no decisions. It also gives a cheap test for whether anything has to happen: with only two instances, comparing references is enough.

That test matters because `SizeChanged` also fires for height changes and for every step of a dragged divider. Going from 500 to 480 units selects the same instance and returns at once, so the grid is not invalidated for nothing. Going from 700 to 500 applies the compact values once, and dragging back past 600 restores the wide ones. The first application happens before `Content` is assigned, so the form is never laid out with the default star sizes that an empty `ColumnDefinition` or `RowDefinition` carries.

Nothing changes for the code that opens this page. View models navigate to it by name, the constructor still takes no arguments, and `Content` is still set by the time construction finishes, which an existing test checks. The new private names could in principle clash with members in the other half of the class; that is unlikely, but a build has to confirm it.

A test should set the idiom to tablet, lay the page out at 320, 599, 600 and 1024 units, and check the column widths and the banner's request at each. One further case should go from wide to narrow and back with text in the user name entry, and assert that the text and the entry object are the same afterwards. A phone laid out at 800 units should keep the 150 by 75 banner, and a tablet page that has had no layout at all should hold the wide values. On a device, dragging the split-screen divider with an entry focused is worth doing by hand, since keyboard behaviour is beyond what a unit test sees.

@@ -2,7 +2,8 @@
  * Builds the login page's view tree in code: an in-app browser panel with a back link and a
  * scrolling credential form, shown in turn by binding to ShowBrowser. Form controls bind by name
  * to the binding context's properties and commands, and the stored entry and button fields let the
- * code-behind chain focus between them.
+ * code-behind chain focus between them. The form's proportions follow the page width, so a tablet
+ * page narrowed by split screen gets the same compact sizes as a phone.
  */
 using Obrabex.Mobile.Mail.Common;
 using Obrabex.Mobile.Mail.Services;
@@ -41,13 +42,27 @@
         private LoginEntry Password;
         private Button Continue;
         private Button Login;
+        private ColumnDefinition leftColumn;
+        private ColumnDefinition centreColumn;
+        private ColumnDefinition rightColumn;
+        private RowDefinition topSpacerRow;
+        private RowDefinition logoGapRow;
+        private RowDefinition headerGapRow;
+        private RowDefinition errorGapRow;
+        private RowDefinition bottomSpacerRow;
+        private Image logo;
+        private StackLayout buttons;
+        private FormMetrics formMetrics;
+
+        /// <summary>
+        /// Narrowest page, in device-independent units, on which a tablet uses the wide form.
+        /// </summary>
+        private const double WideFormMinWidth = 600;
 
         private void InitializeComponent()
         {
             var boolNegate = new BoolNegateConverter();
             var notNull = new ObjectNotNullConverter();
-            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
-            Thickness idiomMargin = new Thickness(0, isTablet ? 5 : 3);
 
             NavigationPage.SetHasNavigationBar(this, false);
             SetBinding(NavigationPage.HasBackButtonProperty, new Binding("ShowCredentialControls"));
@@ -103,9 +118,14 @@
             };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isTablet ? new GridLength(0.25, GridUnitType.Star) : GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isTablet ? new GridLength(0.5, GridUnitType.Star) : GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isTablet ? new GridLength(0.25, GridUnitType.Star) : GridLength.Auto });
+            // Columns and spacer rows get their sizes from UpdateFormMetrics
+            leftColumn = new ColumnDefinition();
+            centreColumn = new ColumnDefinition();
+            rightColumn = new ColumnDefinition();
+
+            grid.ColumnDefinitions.Add(leftColumn);
+            grid.ColumnDefinitions.Add(centreColumn);
+            grid.ColumnDefinitions.Add(rightColumn);
 
             ObrabexLogo = new RowDefinition { Height = GridLength.Auto };
             LogonHeader = new RowDefinition { Height = GridLength.Auto };
@@ -117,28 +137,32 @@
             ErrorRow = new RowDefinition { Height = GridLength.Auto };
             CustomEsiRow = new RowDefinition { Height = GridLength.Auto };
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 0.2 : 0.1, GridUnitType.Star) });
+            topSpacerRow = new RowDefinition();
+            logoGapRow = new RowDefinition();
+            headerGapRow = new RowDefinition();
+            errorGapRow = new RowDefinition();
+            bottomSpacerRow = new RowDefinition();
+
+            grid.RowDefinitions.Add(topSpacerRow);
             grid.RowDefinitions.Add(ObrabexLogo);
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 5 : 3) });
+            grid.RowDefinitions.Add(logoGapRow);
             grid.RowDefinitions.Add(LogonHeader);
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 0.05 : 0.03, GridUnitType.Star) });
+            grid.RowDefinitions.Add(headerGapRow);
             grid.RowDefinitions.Add(ServerEntry);
             grid.RowDefinitions.Add(UserNameEntry);
             grid.RowDefinitions.Add(PasswordEntry);
             grid.RowDefinitions.Add(ActivityIndicator);
             grid.RowDefinitions.Add(ButtonRow);
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 5 : 3) });
+            grid.RowDefinitions.Add(errorGapRow);
             grid.RowDefinitions.Add(ErrorRow);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(CustomEsiRow);
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 0.2 : 0.1, GridUnitType.Star) });
-
-            var logo = new Image
+            grid.RowDefinitions.Add(bottomSpacerRow);
+
+            logo = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = isTablet ? 300 : 150,
-                HeightRequest = isTablet ? 150 : 75,
                 Source = ImageSource.FromFile("ObrabexBanner.png")
             };
             Grid.SetRow(logo, 1);
@@ -164,8 +188,7 @@
                 ReturnType = ReturnType.Next,
                 AutomationId = "a_ServerEntry",
                 IsSpellCheckEnabled = false,
-                IsTextPredictionEnabled = false,
-                Margin = idiomMargin
+                IsTextPredictionEnabled = false
             };
             Server.SetBinding(VisualElement.IsVisibleProperty, new Binding("CustomEsiEnabled") { FallbackValue = false });
             Server.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: boolNegate));
@@ -196,7 +219,6 @@
                 ReturnType = ReturnType.Next,
                 AutomationId = "a_PasswordEntry",
                 IsSpellCheckEnabled = false,
-                Margin = idiomMargin,
                 IsTextPredictionEnabled = false
             };
             Password.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowLogin"));
@@ -212,7 +234,7 @@
             Grid.SetColumn(busyIndicator, 1);
             grid.Children.Add(busyIndicator);
 
-            var buttons = new StackLayout { Margin = idiomMargin };
+            buttons = new StackLayout();
             buttons.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: boolNegate) { FallbackValue = false });
             Grid.SetRow(buttons, 9);
             Grid.SetColumn(buttons, 1);
@@ -301,7 +323,58 @@
             var root = new StackLayout();
             root.Children.Add(browserLayout);
             root.Children.Add(scroll);
+
+            UpdateFormMetrics();
+            SizeChanged += (sender, args) => UpdateFormMetrics();
             Content = root;
+        }
+
+        /// <summary>
+        /// Fits the credential form to the current page width. Only sizes and margins of the
+        /// existing controls change, so typed text and focus survive a resize.
+        /// </summary>
+        private void UpdateFormMetrics()
+        {
+            var metrics = SelectFormMetrics(Width);
+            if (metrics == formMetrics)
+            {
+                return;
+            }
+
+            formMetrics = metrics;
+
+            leftColumn.Width = metrics.SideColumn;
+            centreColumn.Width = metrics.CentreColumn;
+            rightColumn.Width = metrics.SideColumn;
+
+            topSpacerRow.Height = metrics.OuterSpacer;
+            logoGapRow.Height = metrics.ItemGap;
+            headerGapRow.Height = metrics.HeaderGap;
+            errorGapRow.Height = metrics.ItemGap;
+            bottomSpacerRow.Height = metrics.OuterSpacer;
+
+            logo.WidthRequest = metrics.LogoWidth;
+            logo.HeightRequest = metrics.LogoHeight;
+
+            Server.Margin = metrics.ItemMargin;
+            Password.Margin = metrics.ItemMargin;
+            buttons.Margin = metrics.ItemMargin;
+        }
+
+        /// <summary>
+        /// Phones are compact at every width, landscape included; tablets are wide unless the page
+        /// is known to be narrower than <see cref="WideFormMinWidth"/>.
+        /// </summary>
+        private static FormMetrics SelectFormMetrics(double pageWidth)
+        {
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                return FormMetrics.Compact;
+            }
+
+            // Width is negative until the first layout; assume the full screen until then
+            bool isMeasured = pageWidth > 0;
+            return isMeasured && pageWidth < WideFormMinWidth ? FormMetrics.Compact : FormMetrics.Wide;
         }
 
         /// <summary>
@@ -317,5 +390,44 @@
         {
             return (string)new TranslateExtension { Text = text }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// The sizes of the credential form that depend on the room available to it.
+        /// </summary>
+        private sealed class FormMetrics
+        {
+            public static readonly FormMetrics Wide = new FormMetrics
+            {
+                SideColumn = new GridLength(0.25, GridUnitType.Star),
+                CentreColumn = new GridLength(0.5, GridUnitType.Star),
+                OuterSpacer = new GridLength(0.2, GridUnitType.Star),
+                HeaderGap = new GridLength(0.05, GridUnitType.Star),
+                ItemGap = new GridLength(5),
+                ItemMargin = new Thickness(0, 5),
+                LogoWidth = 300,
+                LogoHeight = 150
+            };
+
+            public static readonly FormMetrics Compact = new FormMetrics
+            {
+                SideColumn = GridLength.Auto,
+                CentreColumn = GridLength.Star,
+                OuterSpacer = new GridLength(0.1, GridUnitType.Star),
+                HeaderGap = new GridLength(0.03, GridUnitType.Star),
+                ItemGap = new GridLength(3),
+                ItemMargin = new Thickness(0, 3),
+                LogoWidth = 150,
+                LogoHeight = 75
+            };
+
+            public GridLength SideColumn { get; private set; }
+            public GridLength CentreColumn { get; private set; }
+            public GridLength OuterSpacer { get; private set; }
+            public GridLength HeaderGap { get; private set; }
+            public GridLength ItemGap { get; private set; }
+            public Thickness ItemMargin { get; private set; }
+            public double LogoWidth { get; private set; }
+            public double LogoHeight { get; private set; }
+        }
     }
 }
